The fill shown in the stone storage block does not always match how much stone it holds. Shape parts that have faces of their own and also carry child parts are drawn but never counted, so they appear for free and the block looks fuller than it is. Rounding can also add one extra piece at some exact amounts. If the fill shape cannot be read once, a full block may keep showing a single piece for the rest of the session. The drawn pieces should match the stored share of capacity: any stone shows at least one, and a full slot shows all.

The fill display depends on two pieces of code agreeing about what a piece is. CountRenderablePieces says how many pieces the shape has in total, and CloneWithVisiblePieces spends a budget of visible pieces while it copies the shape. They do agree today, but on a definition that misses some of the geometry: only an element without children can be a piece.

In CloneWithVisiblePieces, an element with children is cloned whole, its children are filtered, and the clone is returned if at least one child survives. Nothing checks whether that parent has faces of its own, and remainingPieces is not reduced for it. The clone keeps those faces, so the parent is drawn without using any of the budget. CountRenderablePieces has the matching gap, because for an element with children it returns only the sum over the children.

There is also an opposite case. If a parent has visible faces but none of its children are renderable, clone.Children ends up empty and the method returns null. That parent is then never drawn, not even when the slot is full. Nesting one cube under another is an ordinary way to build a shape, so this code should not rely on the fill shape avoiding it.

Take a root with its own faces and three renderable children, with a capacity of 25000. The present count is 3. With one stone stored, the budget is 1, and the result contains the root and one child, so two cubes appear. With 12500 stones, GetVisibleElementCount computes 0.5 times 3, which is 1.5, and rounds it up to 2. The root and two children are then drawn, which is three cubes out of four for a storage that is half full.

With the parent counted, the same shape has 4 pieces. One stone gives a budget of 1, which pays for the root alone. 12500 stones give a budget of 2, which pays for the root and one child, so two cubes out of four are drawn. A full slot gives 4 and shows everything, and intermediate amounts now follow the actual number of drawn cubes.

The parent has to be paid for before its children. A child's position is probably relative to its parent, and in any case the child is only reachable through the parent's clone, so it cannot be kept without it. Charging the parent first means that the budget never selects a child whose parent it could not pay for. A parent without visible faces stays free and is kept only when some child survives, as happens now.

I considered leaving the budget code alone and requiring that the fill shape puts faces only on leaves. That would hide the problem in an asset rule that nothing enforces, and the next change to the shape could break it unnoticed. Counting what is actually drawn is a small change, and the code then works for either kind of shape.

Counting parents makes IsRenderablePiece matter more, because grouping elements now go through it as well. Its two loops differ: the one over Faces requires Enabled, while the one over FacesResolved accepts any entry that is not null. Disabled faces are probably left out when faces are resolved, but I have not checked that. If one did get through, a grouping element could be charged in the filter and not in the count, and a full slot would lose a piece. Testing Enabled in both loops removes that risk.

The second cause is the arithmetic in GetVisibleElementCount. It divides as float, multiplies by the number of pieces and takes the ceiling, so an error just above a whole number becomes an entire extra piece. With 6750 stones of 25000 and 100 pieces, the exact answer is 27. The nearest float to 0.27 is slightly larger than 0.27, the product lands just above 27, and Math.Ceiling returns 28.

An integer ceiling avoids this completely. For the same input it computes 675000 plus 24999, divided by 25000, which truncates to 27. With 6751 stones the numerator is 700099 and the result is 28, which is the correct point for the next piece to appear. The product is computed as long, because a large configured capacity multiplied by the piece count could overflow an int. Subtracting a small epsilon before the ceiling would also fix 6750, but it would need a tolerance that suits every capacity.

The limits still hold without the final clamp. Zero or negative inputs return 0 as before. The stored amount is capped at maxCount, so a stack larger than the capacity counts as full and gives exactly maxVisibleElements. At least one stone with at least one piece always gives a result of 1 or more. The comment above the method says that one stone gives ceil(0.4), but 1 divided by 25000 and multiplied by 100 is 0.004, so I correct it while I am there.

The third cause is in GetMaxVisibleElementCount. When Api is null, or when the shape cannot be read or has no elements, it stores 1 in cachedVisibleElementCount. That field is static, so one failed read fixes the total at 1 for every stone storage from then on. If the shape can be read later, even a full slot gets a budget of one piece. Returning 1 without storing it keeps the same answer for that call and lets a later call read the real count. The cost is another asset lookup on each call while the shape is missing, which I accept because that state is already broken.

Nothing changes for callers. The storage controller compatibility code uses TryPut, and the block class uses CanAccept, TryPut, TryTake, GetTakeStackSize and IsAcceptedContent, none of which takes part in choosing pieces. What players will notice is that some partly filled storages draw fewer pieces than before, and that a parent with faces but no renderable children now appears. The comments that speak of leaves also have to change, since a piece may now be a parent.

Tests should pin down the counts rather than the look of the mesh. For a parent with faces and three children, the total should be 4, and budgets of 1, 2 and 4 should keep exactly that many elements with visible faces. A parent without faces should add nothing to the total and should disappear when no child is kept. For the arithmetic, 1, 6750, 6751 and 25000 stones of 25000 with 100 pieces should give 1, 27, 28 and 100. An amount above capacity should give 100 as well.

@@ -4,7 +4,7 @@
  * CanAccept and TryPut and leave through TryTake, DropContents or breaking the block, and removal
  * works in units of the item's max stack size. Wood and rock variant strings are saved under a
  * "types" subtree, and a change to either one discards the cached block mesh. The fill mesh is the
- * fill shape asset cut down to its first N renderable leaves and cached per stack, count, facing
+ * fill shape asset cut down to its first N renderable pieces and cached per stack, count, facing
  * and texture. If that build fails, the slot's own item mesh is scaled into a fixed box instead,
  * and every content change clears the cache and marks the block dirty so the client tesselates it
  * again.
@@ -41,7 +41,7 @@
     private const string DefaultStorageRock = "andesite";
     /// <summary>
     /// GetMaxVisibleElementCount loads this same location with a "shapes/" prefix and a ".json"
-    /// suffix to count leaves, so both uses must point at the same shape.
+    /// suffix to count pieces, so both uses must point at the same shape.
     /// </summary>
     private static readonly AssetLocation FillShapeLocation = new("altevik:util/itemspecific/stone_storage_fill");
     /// <summary>
@@ -63,6 +63,10 @@
     private const float FallbackTargetDepth = 0.52f;
 
     // Render-Scale caches
+    /// <summary>
+    /// Piece total of the fill shape, shared by all stone storages. It stays null until the shape
+    /// has actually been read, so a failed read is tried again.
+    /// </summary>
     private static int? cachedVisibleElementCount;
 
     /// <summary>
@@ -478,8 +482,8 @@
         // Returns null when nothing is visible, so no empty shape is built.
         if (roots.Length == 0 || visibleElements <= 0) return null;
 
-        // The counter is shared by ref across all roots, so leaves are kept depth-first in array
-        // order until it runs out.
+        // The counter is shared by ref across all roots, so pieces are kept depth-first in array
+        // order, each parent before its children, until it runs out.
         int remainingPieces = visibleElements;
         List<ShapeElement> kept = new(Math.Min(visibleElements, roots.Length));
 
@@ -492,21 +496,30 @@
         return kept.Count == 0 ? null : kept.ToArray();
     }
 
+    /// <summary>
+    /// Copies the part of the element tree that the budget pays for. Every element with visible
+    /// faces costs one piece, whether or not it has children.
+    /// </summary>
     private static ShapeElement? CloneWithVisiblePieces(ShapeElement element, ref int remainingPieces)
     {
-        // A branch is cloned with filtered children and dropped if none survive.
-        bool hasChildren = element.Children is { Length: > 0 };
-        if (hasChildren)
-        {
-            var clone = element.Clone();
-            clone.Children = FilterChildrenByVisiblePieces(element.Children!, ref remainingPieces);
-            return clone.Children.Length == 0 ? null : clone;
-        }
-
-        // Only renderable leaves use the budget; others are dropped without using it.
-        if (!IsRenderablePiece(element) || remainingPieces <= 0) return null;
-        remainingPieces--;
-        return element.Clone();
+        if (remainingPieces <= 0) return null;
+
+        // The element pays for its own faces before its children do, because the children can only
+        // be kept together with it.
+        bool drawsItself = IsRenderablePiece(element);
+        if (drawsItself) remainingPieces--;
+
+        // A leaf is either that one piece or nothing at all.
+        if (element.Children is not { Length: > 0 } children)
+            return drawsItself ? element.Clone() : null;
+
+        // A branch without visible faces is free, but it is only kept to carry surviving children.
+        var keptChildren = FilterChildrenByVisiblePieces(children, ref remainingPieces);
+        if (!drawsItself && keptChildren.Length == 0) return null;
+
+        var clone = element.Clone();
+        clone.Children = keptChildren;
+        return clone;
     }
 
     private static ShapeElement[] FilterChildrenByVisiblePieces(ShapeElement[] children, ref int remainingPieces)
@@ -525,11 +538,12 @@
 
     private static bool IsRenderablePiece(ShapeElement element)
     {
-        // A leaf renders if any resolved face is set or any face in the Faces map is enabled.
+        // An element renders if any face is enabled, either resolved or still in the Faces map.
+        // Only its own faces matter here; children are pieces of their own.
         if (element.FacesResolved is { } resolved)
         {
             for (int i = 0; i < resolved.Length; i++)
-                if (resolved[i] != null) return true;
+                if (resolved[i] is { Enabled: true }) return true;
         }
 
         if (element.Faces is { } faces)
@@ -542,16 +556,16 @@
     }
 
     /// <summary>
-    /// This counts only renderable leaves, the same pieces that CloneWithVisiblePieces counts.
+    /// This counts every element with visible faces, the same pieces that CloneWithVisiblePieces
+    /// charges to its budget. The two must agree, or a full slot would not show the whole shape.
     /// </summary>
     private static int CountRenderablePieces(ShapeElement? element)
     {
         if (element == null) return 0;
 
-        // Leaves count 1 if renderable, and branches count only the sum of their children.
-        if (element.Children == null || element.Children.Length == 0) return IsRenderablePiece(element) ? 1 : 0;
-
-        int count = 0;
+        // A branch counts 1 for its own visible faces on top of the sum of its children.
+        int count = IsRenderablePiece(element) ? 1 : 0;
+        if (element.Children == null) return count;
 
         foreach (var child in element.Children)
             count += CountRenderablePieces(child);
@@ -589,35 +603,37 @@
     }
 
     /// <summary>
-    /// One stone of 25000 with 100 pieces gives ceil(0.4) = 1; the 1 to max clamp shows any nonzero
-    /// amount, and a full slot shows all pieces.
+    /// One stone of 25000 with 100 pieces gives ceil(0.004) = 1, so any nonzero amount is shown,
+    /// and a full slot shows all pieces.
     /// </summary>
     private static int GetVisibleElementCount(int totalCount, int maxCount, int maxVisibleElements)
     {
         // Zero or negative input gives 0, and AddStoneFillMesh then draws nothing.
         if (maxVisibleElements <= 0 || totalCount <= 0 || maxCount <= 0) return 0;
-        float fill = Math.Clamp((float)totalCount / maxCount, 0f, 1f);
-        return Math.Clamp((int)Math.Ceiling(fill * maxVisibleElements), 1, maxVisibleElements);
-    }
-
+
+        // A stack above the capacity counts as full, which keeps the result within the maximum.
+        int stored = Math.Min(totalCount, maxCount);
+
+        // Integer ceiling: 6750 of 25000 with 100 pieces is exactly 27, while float math lands just
+        // above 27 and rounds up to 28. The product is a long so large capacities cannot overflow.
+        long scaled = (long)stored * maxVisibleElements;
+        return (int)((scaled + maxCount - 1) / maxCount);
+    }
+
+    /// <summary>
+    /// Piece total of the whole fill shape. While the shape cannot be read the answer is 1, and
+    /// that answer is not cached, so the real total is used as soon as it is available.
+    /// </summary>
     private int GetMaxVisibleElementCount()
     {
         if (cachedVisibleElementCount is { } n) return n;
-        if (Api == null)
-        {
-            cachedVisibleElementCount = 1;
-            return cachedVisibleElementCount.Value;
-        }
+        if (Api == null) return 1;
 
         var shape = Api.Assets
             .TryGet(FillShapeLocation.Clone().WithPathPrefixOnce("shapes/").WithPathAppendixOnce(".json"), true)
             ?.ToObject<Shape>();
 
-        if (shape?.Elements is not { Length: > 0 })
-        {
-            cachedVisibleElementCount = 1;
-            return cachedVisibleElementCount.Value;
-        }
+        if (shape?.Elements is not { Length: > 0 }) return 1;
 
         int renderable = 0;
         foreach (var root in shape.Elements)
